The recursive copy test only checks that two files reach the target. It does not show that the source is left intact, that files found only in the target survive, or that files in intermediate folders are copied. A copy that moved or cleared files could still pass.

CopyFilesRecursively builds a source tree with a.txt at the top and b.txt two levels down in sub/deep. It pre-creates the target with a stale a.txt and calls DbUtilities.CopyFilesRecursive. It then reads back only dst/a.txt and dst/sub/deep/b.txt, so it pins down overwriting and the creation of nested folders, and nothing else. Three things a caller of a copy routine relies on stay untested. First, the source is untouched afterwards, so copying is not moving. Second, files already in the target that the source lacks are kept. Third, files in a folder that also holds a subfolder are copied, not only the leaf folder's files.

I want to keep this inside the existing test rather than start new ones. The tree and the target are already built there, and the constructor and Dispose already handle the temp folder. Adding a file at sub/c.txt covers the middle level. A keep.txt placed only in the target shows that the target is not wiped. Reading the three source files back after the call shows the copy did not consume them. Together these turn the test from "these two files arrive" into a statement about the whole tree.

I also count every file under dst with SearchOption.AllDirectories. After the call, the target should hold exactly a.txt, keep.txt, sub/c.txt and sub/deep/b.txt, which is 4 files. That catches stray extra output, such as a file landing at the wrong level, without naming each possible mistake. SearchOption is in System.IO, which the file already imports, so no new using is needed.

For example, dst/sub/c.txt today is never created by the test, so nothing checks it. With the new setup it must read "c". dst/keep.txt is written with "keep" before the call and must still read "keep" afterwards. src/a.txt must still read "a". None of the existing assertions is dropped or loosened: the stale "old" in dst/a.txt must still become "a", and b.txt must still arrive under sub/deep.

@@ -262,13 +262,25 @@
 			Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
 			File.WriteAllText(Path.Combine(src, "a.txt"), "a");
 			File.WriteAllText(Path.Combine(src, "sub", "deep", "b.txt"), "b");
+			// A file in the middle folder as well, so every level of the tree holds one.
+			File.WriteAllText(Path.Combine(src, "sub", "c.txt"), "c");
 			Directory.CreateDirectory(dst);
 			// A stale file already in the target shows that copying overwrites.
 			File.WriteAllText(Path.Combine(dst, "a.txt"), "old");
+			// A file only the target has shows that copying does not clear the target first.
+			File.WriteAllText(Path.Combine(dst, "keep.txt"), "keep");
 			// Creates the nested folders in the target as it descends.
 			DbUtilities.CopyFilesRecursive(src, dst);
 			Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
 			Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "deep", "b.txt")));
+			Assert.Equal("c", File.ReadAllText(Path.Combine(dst, "sub", "c.txt")));
+			Assert.Equal("keep", File.ReadAllText(Path.Combine(dst, "keep.txt")));
+			// Nothing else lands in the target: the three copied files plus the one it already had.
+			Assert.Equal(4, Directory.GetFiles(dst, "*", SearchOption.AllDirectories).Length);
+			// It copies rather than moves: the source tree still holds every file.
+			Assert.Equal("a", File.ReadAllText(Path.Combine(src, "a.txt")));
+			Assert.Equal("b", File.ReadAllText(Path.Combine(src, "sub", "deep", "b.txt")));
+			Assert.Equal("c", File.ReadAllText(Path.Combine(src, "sub", "c.txt")));
 		}
 
 		[Fact]
